The password keypad can only add digits or wipe the whole entry with Sil. Because the field is masked, someone who presses one wrong digit cannot see it and has to clear everything and start over. The physical Backspace key also fails in the common case: after a keypad button is clicked, that button has the focus, so Backspace does nothing. The keypad needs a way to remove just the last digit, both on screen for touch use and with Backspace from the keyboard, wherever the focus is. Sil and İptal should keep working as they do now.

The form is a touch keypad in front of the cash summary. Each digit button runs rakam_Click, which appends the button text without its ampersand to tbSifre. Sil runs btTemizle_Click and sets tbSifre.Text to an empty string. Tamam, or Enter while tbSifre has the focus, runs the lookup. İptal closes the form. tbSifre has PasswordChar set to '*', so the user sees only stars and cannot tell which digit was wrong. The only way to recover from a mistyped digit is to clear the entry and type it all again.

The keyboard does not help much. tbSifre is an ordinary TextBox and has native Backspace. But clicking a SimpleButton moves the focus to that button, and a focused button ignores Backspace, so the key has no effect in exactly the case where someone is using the pad. Even with tbSifre focused, rakam_Click assigns Text as a whole, and a TextBox probably puts the caret at the start after such an assignment. Backspace then has nothing in front of the caret to delete. So the keyboard route is unreliable today.

What I want is one operation, "remove the last digit". It should be reachable from a new on-screen button and from the Backspace key whatever has the focus. The on-screen button is a SimpleButton like the others, labelled "Geri", with a handler btGeri_Click. If tbSifre.Text is not empty, the handler sets it to Substring(0, Length - 1). The empty check matters because Substring with a negative length throws. With the check, pressing Geri on an empty field does nothing, the same way Tamam returns early on an empty entry.

For the keyboard I turn on KeyPreview and add a form-level KeyDown handler, devSifreDogrulama_KeyDown. On Keys.Back it calls btGeri_Click and sets both e.Handled and e.SuppressKeyPress. With KeyPreview the form sees the key before the focused control, so this works whether a digit button, Sil or tbSifre has the focus. Suppressing the key matters when tbSifre is focused. Without it, my handler would remove the last digit and the text box's own Backspace would then act too, possibly removing a second character. With it, one press removes exactly one digit, always the last one. That matches how the masked entry is built, by appending.

I considered two alternatives. Handling Backspace only in the existing tbSifre_KeyDown would miss the main case, where a keypad button holds the focus. Moving the focus back to tbSifre after every digit click would fix focus but not the caret position. It would also change how Enter behaves after a digit click, which is outside this task. A form-level handler avoids both problems and leaves tbSifre_KeyDown and its Enter handling alone.

The remaining question is where the new button goes. The bottom row of the pad is already full: Sil at x 49, the 0 key at 141 and Tamam at 233, all in the row at y 364. İptal is alone on the last row, at (49, 456) with size 270 by 50. I split that row. İptal keeps its location and shrinks to 132 by 50. Geri sits at (187, 456) with the same 132 by 50. The two widths plus a 6 pixel gap make 270, and the right edge stays at 319, in line with the column of 3, 6, 9 and Tamam. ClientSize does not need to change. Geri gets TabIndex 15, after İptal's 14. Its font is Tahoma 14 bold like Sil, Tamam and İptal. Its back colour is a dark orange, FromArgb(120, 60, 0), so it does not look like İptal's grey or Sil's maroon next to it.

The remaining wiring is mechanical. I declare a public btGeri field next to the other buttons, since all the controls here are public fields. I create it in InitializeComponent with the others, add it to Controls after btIptal, and subscribe its Click to btGeri_Click. I also set base.KeyPreview to true and subscribe KeyDown to the new form handler next to the Load subscription. The header comment at the top lists what each button does, so it gets a mention of Geri and the Backspace key. Otherwise it would stop describing the form.

A short example. The user means to enter 123 and presses 1, 2, 4. Today tbSifre.Text is "124". The only on-screen fix is Sil, which gives "", and then 1, 2, 3 again. Pressing Backspace on the keyboard while the 4 button has the focus leaves "124". With the change, one Geri or one Backspace gives "12", then pressing 3 gives "123", and Tamam looks up "123". A second example: the field is empty after a failed attempt, because btTamam_Click clears it before checking the result. Pressing Geri or Backspace leaves "" and raises no exception.

Other keys are untouched. The form handler reacts only to Keys.Back, so digits typed into tbSifre, Enter in tbSifre_KeyDown and the ampersand mnemonics on the digit buttons behave as before. Escape is not mapped to İptal and Delete is not mapped to Sil. Those would be new shortcuts rather than single-digit correction, and I keep the feature to that one job.

Callers are unaffected. One caller takes the open devSifreDogrulama from Application.OpenForms or creates a new one. Another reads it from OpenForms as well. A third checks it for null. None of that depends on the buttons or the layout. The constructor, the form name "devSifreDogrulama" and every existing public field stay as they are. btGeri is only a new public member.

The lbMesaj text is not touched by correcting a digit. After a "Yanlış şifre" the message stays until the next successful lookup resets it. That is how Sil behaves too, so Geri matches it. Changing when the message resets would be a separate decision.

A test should pin down the following. On "124", Geri gives "12". On "" it gives "" without throwing. A KeyDown of Keys.Back raised on the form, with a digit button focused, removes one character. With tbSifre focused, a single Backspace removes exactly one character, not two, and the event comes back with SuppressKeyPress set. Layout checks are worth having as well: İptal and Geri do not overlap, Geri's right edge is at 319, and İptal still closes the form.

One point still has to be checked on the target machine. I need to confirm that no other form in the program relies on this form leaving Backspace alone. The form has ControlBox false and stays open behind the summary, so its KeyPreview should only see keys while it is the active form. That should keep the new handler contained to this form.

@@ -2,7 +2,8 @@
  * Runs a keypad password check: digit buttons append to the masked text box, and Tamam or Enter
  * looks the text up as a Parola in tbGiris. A match loads the staff number and name into the
  * shared devKasaOzeti, limits its range to the record day, rebuilds its report and shows it. A
- * failed match only changes the message; Sil clears the entry and İptal closes the form.
+ * failed match only changes the message; Sil clears the entry, Geri or the Backspace key removes
+ * only the last digit, and İptal closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
 
         public SimpleButton btIptal;
 
+        public SimpleButton btGeri;
+
         private IContainer components;
 
         public devSifreDogrulama()
@@ -78,6 +81,16 @@
         private void btTemizle_Click(object sender, EventArgs e)
         {
             tbSifre.Text = "";
+        }
+
+        private void btGeri_Click(object sender, EventArgs e)
+        {
+            // Removes only the last digit, so one mistyped key does not cost the whole entry as Sil
+            // does; an empty entry stays empty.
+            if (tbSifre.Text.Length > 0)
+            {
+                tbSifre.Text = tbSifre.Text.Substring(0, tbSifre.Text.Length - 1);
+            }
         }
 
         private void btTamam_Click(object sender, EventArgs e)
@@ -132,6 +145,19 @@
             }
         }
 
+        private void devSifreDogrulama_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview sends Backspace here whichever control has focus, so it also works after a
+            // keypad button has taken the focus. The text box's own Backspace is suppressed, so one
+            // press removes exactly one digit, always the last one.
+            if (e.KeyCode == Keys.Back)
+            {
+                btGeri_Click(sender, e);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -158,6 +184,7 @@
             btTemizle = new DevExpress.XtraEditors.SimpleButton();
             btTamam = new DevExpress.XtraEditors.SimpleButton();
             btIptal = new DevExpress.XtraEditors.SimpleButton();
+            btGeri = new DevExpress.XtraEditors.SimpleButton();
             SuspendLayout();
             lbMesaj.Font = new System.Drawing.Font("Tahoma", 15f);
             lbMesaj.ForeColor = System.Drawing.Color.FromArgb(240, 240, 240);
@@ -304,10 +331,20 @@
             btIptal.Appearance.Options.UseFont = true;
             btIptal.Location = new System.Drawing.Point(49, 456);
             btIptal.Name = "btIptal";
-            btIptal.Size = new System.Drawing.Size(270, 50);
+            btIptal.Size = new System.Drawing.Size(132, 50);
             btIptal.TabIndex = 14;
             btIptal.Text = "İptal";
             btIptal.Click += new System.EventHandler(btIptal_Click);
+            btGeri.Appearance.BackColor = System.Drawing.Color.FromArgb(120, 60, 0);
+            btGeri.Appearance.Font = new System.Drawing.Font("Tahoma", 14f, System.Drawing.FontStyle.Bold);
+            btGeri.Appearance.Options.UseBackColor = true;
+            btGeri.Appearance.Options.UseFont = true;
+            btGeri.Location = new System.Drawing.Point(187, 456);
+            btGeri.Name = "btGeri";
+            btGeri.Size = new System.Drawing.Size(132, 50);
+            btGeri.TabIndex = 15;
+            btGeri.Text = "Geri";
+            btGeri.Click += new System.EventHandler(btGeri_Click);
             base.Appearance.BackColor = System.Drawing.Color.FromArgb(29, 28, 29);
             base.Appearance.Options.UseBackColor = true;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -329,11 +366,14 @@
             base.Controls.Add(btTemizle);
             base.Controls.Add(btTamam);
             base.Controls.Add(btIptal);
+            base.Controls.Add(btGeri);
             base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            base.KeyPreview = true;
             base.Name = "devSifreDogrulama";
             base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "Şifre Doğrulama";
             Load += new System.EventHandler(devSifreDogrulama_Load);
+            KeyDown += new System.Windows.Forms.KeyEventHandler(devSifreDogrulama_KeyDown);
             ResumeLayout(false);
             PerformLayout();
         }
